The effect prefabs that the flying scenes and the tutorial share (the upward explosion, the chunk explosion, the water splash, the temporary sound object and the explosion clip) are handed around through static fields. Shell, Enemies and parts of Flight quietly read whatever the last builder left there. Every builder must therefore remember to run Effects first, and the comments keep warning about it. The fields also outlive the scene that made them. Each scene's builder should own the effects it makes and pass them on explicitly, so that forgetting that step fails at compile time. The scenes themselves must come out exactly as they do today.

Today Effects writes five static fields of Scenes: upward, chunk, splash and sound, which are prefabs made with Make and marked with Prefab, and boom, an AudioClip named Explosion. It returns nothing. Shell reads all five to fill a Bullet. Enemies reads upward for each EnemyAiAircraft's GEUpwardExplosion. Flight reads upward for the napalm's BulletAircraft and for the aircraft controller, and splash for the controller's GEWaterExplosion. Tutorial reads boom for the barrel's BulletBarrel. None of these readers can tell whether the fields were filled for the scene being built or are left over from an earlier one.

The code works today only because every builder happens to call Effects before anything reads the fields. Flight calls it right after making the GUI object, Level and Multiplayer reach it through Flight, and Tutorial calls it first thing. The file keeps restating that rule. One comment on Enemies says that upward is the static field Effects fills, so every builder that calls Enemies runs Effects first. Another on Tutorial says Effects runs first because Shell and the barrel's sound read the static fields it fills. The comment on Effects itself says Shell and Enemies read whatever the last call left. When a rule needs three comments to guard it, the structure itself should enforce it.

The risk is real for the next scene someone builds. The header says Scene4 and SceneShipyard are not built yet. Suppose a builder for one of them calls Enemies or Shell without going through Flight or Effects. If it is the first scene the process loads, every effect field is null. If it is a later scene, the fields point at prefabs that an earlier builder made. The scene would compile and load, and the error would only appear once a shot landed. There is also a smaller issue of lifetime. After a return to a menu, neither MainMenu nor IMGUIMainMenu calls Effects, so the statics keep referencing the last flying scene's prefabs for as long as the process runs. Whether that matters depends on how StandIn tears scenes down, which probably makes those references stale rather than harmful. Either way, a field nobody owns should not hold them.

My plan is to replace the five statics with a small private nested class, EffectSet, that holds Upward, Chunk, Splash, Sound and Boom. Effects returns a fresh EffectSet instead of writing fields. Every consumer then takes the set as a parameter. Shell gets a third parameter. Enemies gets one between levels and its params array of enemy types. Flight hands back the set it made through an out parameter. Tutorial keeps the set it made in a local. After this, no method can reach an effect prefab without being handed one, and a builder that skips Effects cannot compile.

I considered an obvious alternative. Level, Multiplayer and Tutorial could each call Effects themselves and pass the set into Flight. That would move the GUI object's creation after the effect prefabs, because Flight makes GUI before it calls Effects today. The objects would then enter the scene in a different order, and I want the scenes to come out identical, order included. Keeping the Effects call inside Flight at its current spot and returning the set through out fx preserves the order exactly. The out parameter is assigned by fx = Effects() before any use inside Flight, so the compiler's definite-assignment rule is met. Tuples are out, since I do not want to assume a newer language level than the file already uses. A wrapper return type for Flight would be heavier than one out parameter.

I also considered leaving the statics in place and asserting at each read that they are non-null. That catches only the first-scene case. It does nothing about a later scene that reads an older scene's prefabs, and it is exactly the runtime guard I want to turn into a compile-time requirement.

Inside Effects the creation order stays the same: the clip first, then GEUpwardExplosion, GEExplosionChuck, GEWaterExplosion and GESoundEffectTemporal, each still passed through Prefab. Only the destination changes, from a static field to a field of the new set. Shell keeps its return value, so Flight can still set typeMissile and tagTargetMissile on the missile's Bullet.

Nothing outside this class sees the change. Register still registers the same seven names with the same lambdas. Level keeps its params int[] signature, so () => Level(1, 4, 5) and the rest compile unchanged. Every caller in the program and its tests only calls Scenes.Register, which does not change. Make, the only other public member, does not change either. EffectSet, Effects, Shell, Enemies and Flight all stay private, so accessibility stays consistent.

Here is a worked example. For Scene2, Level(1, 4, 5) today calls Flight(false). Flight makes GUI and then calls Effects, which sets the static upward to that scene's GEUpwardExplosion. Enemies then builds GEEnemyAircraftAIType1, 4 and 5 and reads that static for each GEUpwardExplosion, which is the same object that the minigun's Bullet.explosionupward got through Shell. With the new lines, Flight(false, out fx) sets fx to the set it made. Enemies(levels, fx, enemyTypes) gives each enemy fx.Upward, and Shell(enemyShot, 0f, fx) fills the enemy shot's Bullet from that same set. The objects end up identical and so do their references. The difference is that the sharing is now written down rather than implied.

For SceneGameMultiplayer, Multiplayer today calls Flight(true) and later Enemies(levels, 1, 2, 3, 4, 5, 6). Afterwards it declares fx, calls Flight(true, out fx), and calls Enemies(levels, fx, 1, 2, 3, 4, 5, 6). The carrier takes no effect prefabs, so nothing else in that builder changes. For SceneTutorial, the first line becomes EffectSet fx = Effects(). The ship's shell is filled with Shell(weapons.projectile, 0.5f, fx), and the barrel's AudioExplosionShip gets fx.Boom. The anti-aircraft BulletAircraft still gets no explosion, as before.

Some comments have to be rewritten because they become false. These are the Effects comment about the static fields, the Enemies comment about upward being the static that Effects fills, the Tutorial comment about running Effects first, the Shell comment about filling from the static fields, and the Level comment that Effects' prefabs are read by Enemies. The Flight header should also say that it hands back the effects it made. The new comments describe the set being passed along.

One edge case deserves a check: the name clash. A nested class named Effects would collide with the method Effects, which is why the class is called EffectSet. A private nested class inside a static class is allowed, since only its instance members are forbidden. Its fields are public so that the builders can read them, and it is still private to Scenes, so the field names cannot leak.

A test should pin down that sharing within a scene still holds. After loading Scene2, a GEEnemyAircraftAIType prefab's EnemyAiAircraft.GEUpwardExplosion should be the same object as the GEBulletMinigun's Bullet.explosionupward and the aircraft controller's GEUpwardExplosion. After loading SceneGameMultiplayer and then Scene1, the enemy's upward explosion should be that Scene1 flight's prefab, not the multiplayer one. It would also be worth checking that the tutorial's GEShell Bullet and GEBarrel BulletBarrel share one AudioClip named Explosion. These checks hold today as well. Their job is to make sure the restructuring keeps them true.

@@ -380,8 +380,10 @@
 	// A level of the single player game with the prefabs of these enemy types (Levels' geEnemyNAircraft).
 	static void Level(params int[] enemyTypes) {
 		// Flight(false) builds the shared flying setup with trigger minigun shells. It also runs
-		// Effects, whose prefabs Enemies reads below.
-		Levels levels = Flight(false);
+		// Effects and hands back the set it made through fx, so that Enemies below gives its shot
+		// and its enemies the same prefabs as the player's weapons.
+		EffectSet fx;
+		Levels levels = Flight(false, out fx);
 		// GameMenuInfo goes on the GUI object and gets empty skins, a 512 by 128 header and blank
 		// bar textures.
 		GameMenuInfo info = levels.gameObject.AddComponent<GameMenuInfo>();
@@ -416,16 +418,16 @@
 		// One prefab serves both waters, and another serves all four oceans.
 		levels.GEWaterDay = levels.GEWaterNight = Prefab(Make("GEWater", null, null));
 		levels.GEOceanEasy = levels.GEOceanMedium = levels.GEOceanHard = levels.GEOceanStorm = Prefab(Make("GEOcean", null, null));
-		Enemies(levels, enemyTypes);
+		Enemies(levels, fx, enemyTypes);
 	}
 
 	// The enemy's shot, and the enemies of these types: fighters that fly at the player and shoot when they have the
-	// player ahead.
-	static void Enemies(Levels levels, params int[] enemyTypes) {
+	// player ahead. Their shot and explosions come from the scene's effect set.
+	static void Enemies(Levels levels, EffectSet fx, params int[] enemyTypes) {
 		// One shot prefab serves every enemy type: a trigger tagged Bullet whose Bullet danger is
 		// 0, with a separate Damage component carrying 5.
 		GameObject enemyShot = Shot("GEBulletEnemy", "Bullet", true);
-		Shell(enemyShot, 0f);
+		Shell(enemyShot, 0f, fx);
 		enemyShot.AddComponent<Damage>().Damage = 5f;
 		foreach (int type in enemyTypes) {
 			// Each listed type gets its own prefab named by its number, tagged enemy, with a
@@ -443,9 +445,9 @@
 			ai.fireRate = 0.5f;
 			ai.speedMissile = 150f;
 			ai.gmissile = enemyShot;
-			// upward is the static field that Effects fills, so every builder that calls Enemies
-			// runs Effects first.
-			ai.GEUpwardExplosion = upward;
+			// The same upward explosion that the scene's shells leave, from the set the builder
+			// passed in.
+			ai.GEUpwardExplosion = fx.Upward;
 			// The missile spots are 3 to each side and 6 ahead of the enemy's center. They are
 			// parented to the enemy, so they move with it.
 			ai.GEmissileleft = At(Make("GEmissileleft", enemy, null), -3, 0, 6).transform;
@@ -461,8 +463,10 @@
 	// minigun's bulletlv1 shells that meet it as solid bodies); the match HUD is GameMenuInfoMultiplayer.
 	static void Multiplayer() {
 		// Flight(true) makes the minigun shells solid, so they meet the carrier as collisions
-		// rather than passing through it as triggers.
-		Levels levels = Flight(true);
+		// rather than passing through it as triggers. It hands back its effects through fx for
+		// Enemies below.
+		EffectSet fx;
+		Levels levels = Flight(true, out fx);
 		GameMenuInfoMultiplayer hud = levels.gameObject.AddComponent<GameMenuInfoMultiplayer>();
 		hud.ScoreStyle = new GUISkin();
 		hud.GuiSkinGameMenuButton = new GUISkin();
@@ -481,7 +485,7 @@
 		// prefabs are filled.
 		foreach (float x in new float[] { -400, 400 }) At(Make("enemy1positiona", null, "enemy1positiona"), x, 100, 1500, 180);
 		At(Make("GECenterMap", null, null), 0, 100, 450);
-		Enemies(levels, 1, 2, 3, 4, 5, 6);
+		Enemies(levels, fx, 1, 2, 3, 4, 5, 6);
 		// The box is centered at z 400 with a length of 250, so it spans z 275 to 525. Its height
 		// of 50 about y 0 reaches y 25, above the player's start height of 20.
 		GameObject carrier = At(Make("GEEnemyCarrier", null, "enemy", typeof(BoxCollider)), 0, 0, 400);
@@ -495,37 +499,43 @@
 		target.Fire5 = Inactive(Make("Fire5", carrier, null, typeof(ParticleSystem)));
 	}
 
-	// The effects that the shots leave (prefabs) and their explosion's sound.
-	static GameObject upward, chunk, splash, sound;
-	static AudioClip boom;
-	static void Effects() {
-		// These are static fields: each builder that calls Effects replaces them with new prefabs,
-		// and Shell and Enemies read whatever the last call left.
-		boom = new AudioClip { name = "Explosion" };
-		upward = Prefab(Make("GEUpwardExplosion", null, null, typeof(ParticleSystem)));
-		chunk = Prefab(Make("GEExplosionChuck", null, null, typeof(ParticleSystem)));
-		splash = Prefab(Make("GEWaterExplosion", null, null, typeof(ParticleSystem)));
-		sound = Prefab(Make("GESoundEffectTemporal", null, null, typeof(AudioSource), typeof(SoundEffectTemporal)));
+	// The effects that the shots leave (prefabs) and their explosion's sound, as one scene's builder made them.
+	class EffectSet {
+		public GameObject Upward, Chunk, Splash, Sound;
+		public AudioClip Boom;
+	}
+
+	static EffectSet Effects() {
+		// Each call makes a fresh set for the scene being built. The builder hands the set on to
+		// Flight, Shell, Enemies and the rest, so no part of a scene can pick up the prefabs of an
+		// earlier scene, and a builder that forgets to make the set does not compile.
+		EffectSet fx = new EffectSet();
+		fx.Boom = new AudioClip { name = "Explosion" };
+		fx.Upward = Prefab(Make("GEUpwardExplosion", null, null, typeof(ParticleSystem)));
+		fx.Chunk = Prefab(Make("GEExplosionChuck", null, null, typeof(ParticleSystem)));
+		fx.Splash = Prefab(Make("GEWaterExplosion", null, null, typeof(ParticleSystem)));
+		fx.Sound = Prefab(Make("GESoundEffectTemporal", null, null, typeof(AudioSource), typeof(SoundEffectTemporal)));
+		return fx;
 	}
 
 	// What a scene where the player flies holds: "GUI" with Levels, the sky, the effects, the player's three weapons
 	// (the minigun's shells solid or triggers) and the player's aircraft, used for every aircraft id (their stats come
-	// from the saved vehicle).
-	static Levels Flight(bool solidShells) {
+	// from the saved vehicle). The effects it made come back through fx for the rest of the scene.
+	static Levels Flight(bool solidShells, out EffectSet fx) {
 		// The object named GUI carries Levels; the level and match builders add their HUD
 		// component to it.
 		Levels levels = Make("GUI", null, null, typeof(Levels)).GetComponent<Levels>();
 		// One Material serves all three skies.
 		levels.daySkybox = levels.nightSkybox = levels.dawnDuskSkybox = new Material();
-		Effects();
+		fx = Effects();
 		// Tagged bulletlv1. The shells are triggers when solidShells is false, so Level gets
 		// trigger shells and Multiplayer gets solid ones.
 		GameObject minigun = Shot("GEBulletMinigun", "bulletlv1", !solidShells);
-		Shell(minigun, 0.5f);
+		Shell(minigun, 0.5f, fx);
 		// The missile homes in on objects tagged enemy, which is the tag of the enemy prefabs and
 		// of the carrier.
 		GameObject missile = Shot("GEMissile", "missile", true);
-		Bullet homing = Shell(missile, 1f);
+		Bullet homing = Shell(missile, 1f, fx);
 		homing.typeMissile = true;
 		homing.tagTargetMissile = "enemy";
 		// Napalm uses BulletAircraft rather than Bullet, with a danger of 0.5 and the upward
@@ -533,7 +543,7 @@
 		GameObject napalm = Shot("GENapalm", "bulletaircraftlv1", true);
 		BulletAircraft fire = napalm.AddComponent<BulletAircraft>();
 		fire.Danger = 0.5f;
-		fire.explosionupward = upward;
+		fire.explosionupward = fx.Upward;
 
 		// Tagged PlayerAircraft, the string the enemies are given as their target; its sphere has
 		// a radius of 3.
@@ -561,8 +571,8 @@
 		AircraftControllerFixUpdate controller = aircraft.AddComponent<AircraftControllerFixUpdate>();
 		controller.aircraftCameraControllerCustom = cameras;
 		controller.weaponControllerAirCraftCustom = weapons;
-		controller.GEWaterExplosion = splash;
-		controller.GEUpwardExplosion = upward;
+		controller.GEWaterExplosion = fx.Splash;
+		controller.GEUpwardExplosion = fx.Upward;
 		// Fire1 starts inactive, as on the enemies.
 		controller.Fire1 = Inactive(Make("Fire1", aircraft, null, typeof(ParticleSystem)));
 		controller.thisGUISkin = new GUISkin();
@@ -584,9 +594,9 @@
 	// The tutorial: the player's ship with its guns and cameras (GameMenu switches them), the joystick, "GUITutorial"
 	// and the practice enemy ahead.
 	static void Tutorial() {
-		// Effects runs first because Shell and the barrel's sound below read the static fields it
-		// fills.
-		Effects();
+		// The tutorial makes its own effects, as Flight does for the flying scenes, and hands them
+		// to Shell and to the barrel's sound below.
+		EffectSet fx = Effects();
 		Make("LeftJoystick", null, null, typeof(UMJDemo_Joystick));
 		GameObject ship = Make("GEShip", null, "Player", typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource));
 		// Gravity is off on the ship's rigidbody, which is tagged Player.
@@ -594,11 +604,11 @@
 		WeaponControllerCustom weapons = ship.AddComponent<WeaponControllerCustom>();
 		// Shells are solid, while the anti-aircraft and barrel shots are triggers.
 		weapons.projectile = Shot("GEShell", "bulletlv1", false);
-		Shell(weapons.projectile, 0.5f);
+		Shell(weapons.projectile, 0.5f, fx);
 		weapons.projectileAircraft = Shot("GEBulletAntiAircraft", "bulletaircraftlv1", true);
 		weapons.projectileAircraft.AddComponent<BulletAircraft>();
 		weapons.projectileSubmarine = Shot("GEBarrel", "bulletbarrellv1", true);
-		weapons.projectileSubmarine.AddComponent<BulletBarrel>().AudioExplosionShip = boom;
+		weapons.projectileSubmarine.AddComponent<BulletBarrel>().AudioExplosionShip = fx.Boom;
 		weapons.canon = At(Make("Canon", ship, null, typeof(ParticleSystem)), 0, 1, 1);
 		// The canon's own ParticleSystem also serves as the first turret's fire particles, and
 		// each barrel likewise supplies its own system.
@@ -648,16 +658,16 @@
 		return Prefab(go);
 	}
 
-	static Bullet Shell(GameObject shot, float danger) {
-		// Fills Bullet's effect fields from the static fields that Effects set. It returns the
-		// Bullet so a caller can set more on it, as Flight does for the missile.
+	static Bullet Shell(GameObject shot, float danger, EffectSet fx) {
+		// Fills Bullet's effect fields from the scene's effect set. It returns the Bullet so a
+		// caller can set more on it, as Flight does for the missile.
 		Bullet bullet = shot.AddComponent<Bullet>();
 		bullet.Danger = danger;
-		bullet.explosionupward = upward;
-		bullet.explosionchuck = chunk;
-		bullet.ParticleWaterExplosion = splash;
-		bullet.GESoundEffectTemporal = sound;
-		bullet.AudioExplosionShip = boom;
+		bullet.explosionupward = fx.Upward;
+		bullet.explosionchuck = fx.Chunk;
+		bullet.ParticleWaterExplosion = fx.Splash;
+		bullet.GESoundEffectTemporal = fx.Sound;
+		bullet.AudioExplosionShip = fx.Boom;
 		return bullet;
 	}
 }
